Select tests the instructions-only flag twice in a row, spells out the "no tools named" condition in two opposite forms, and buries the name-matching rule in a lambda that reuses the method's parameter name. Make the grant rules readable in one pass, with results and exceptions unchanged.

Select first de-duplicates the contributed names, then handles InstructionsOnly in two neighbouring if statements: one only throws when tools are also named, the next returns the empty list. Whether tools are named is asked once as ToolNames?.Count > 0 and again as ToolNames == null || ToolNames.Count == 0. These are exact complements, but a reader has to work that out, and a later change to one could miss the other. Further down, the lambda that resolves a request calls its own argument contributed, the same name as the method's parameter, so a sequence and a single name share one identifier.

I compute the condition once in a local and put everything about InstructionsOnly in one block that either throws or returns. A local suits this better than a public property, because the selection object is serialized to JSON elsewhere and a new public property could end up in that output. The matching rule becomes a small private static method with distinct names for the contributed and the requested side. I keep the two comparisons joined by ||, rather than testing membership in an array of both spellings, so Sanitize is still called only when the direct comparison fails.

SingleOrDefault has to stay, since the comment above it documents that an ambiguous request throws InvalidOperationException. The de-duplication also stays ahead of the flag check, so a null sequence fails at the same point as it does now.

With InstructionsOnly true and ToolNames holding "search", both forms throw the same ArgumentException; with ToolNames null or empty, both return an empty list. With the flag false, no names, and contributed "Search" and "search", both return just "Search". A request for "SEARCH" against a contributed "search" matches on the direct comparison either way. Tests should pin down those cases, plus a request that matches only through the sanitized form and one that matches two contributed names.

@@ -29,16 +29,24 @@
         [JsonProperty("instructionsOnly")]
         public bool InstructionsOnly { get; set; }
 
+        // A request may carry either the contributed name itself or its sanitized form.
+        private static bool IsRequestedAs(string contributedName, string requestedName)
+        {
+            return string.Equals(contributedName, requestedName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(ModelToolNameHelper.Sanitize(contributedName), requestedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public List<string> Select(IEnumerable<string> contributed)
         {
             var contributedList = contributed.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var hasNamedTools = ToolNames?.Count > 0;
             if (InstructionsOnly)
             {
-                if (ToolNames?.Count > 0)
+                if (hasNamedTools)
                     throw new ArgumentException("instructionsOnly cannot be combined with toolNames.");
+                return new List<string>();
             }
-            if (InstructionsOnly) return new List<string>();
-            if (ToolNames == null || ToolNames.Count == 0) return contributedList;
+            if (!hasNamedTools) return contributedList;
 
             var selected = new List<string>();
             foreach (var name in ToolNames)
@@ -46,9 +54,7 @@
                 // SingleOrDefault throws InvalidOperationException when more than one contributed
                 // name matches the same request, for instance one raw name and another whose
                 // sanitized form equals it.
-                var resolved = contributedList.SingleOrDefault(contributed =>
-                    string.Equals(contributed, name, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(ModelToolNameHelper.Sanitize(contributed), name, StringComparison.OrdinalIgnoreCase));
+                var resolved = contributedList.SingleOrDefault(candidate => IsRequestedAs(candidate, name));
                 if (resolved == null)
                     throw new ArgumentException("Tool is not contributed by this skill: " + name);
                 selected.Add(resolved);
